The result's start and end times are documented and named as UTC, but nothing keeps them UTC. A value read from a configuration file with an offset or with no zone, or one set from local time, is kept with whatever kind it arrives with. It is then written back without the "Z" marker or with a local offset, and elapsed-time arithmetic silently mixes clocks. A fresh result can also get slightly different start and end stamps, although they are meant to be the same instant. Both times should always hold true UTC values.

The result carries two timestamps, `StartDateTimeUtc` and `EndDateTimeUtc`. Both are plain auto-properties, serialized through `IsoDateTimeConverter`. The names and summaries promise UTC, but the setters accept any `DateTime` and store it untouched. The `DateTimeKind` of whatever arrives is what the object keeps, and so it is also what gets written out again.

There are two ways a non-UTC value gets in. The first is deserialization. With its default round-trip handling, the ISO converter turns a string with an offset into a local-kind value shifted to the host's zone. A string with no zone becomes an unspecified-kind value. The second is code that fills in a result, which probably sometimes assigns a time that is not UTC. Once stored, a local value serializes with the host's offset instead of "Z", and an unspecified one serializes with no zone at all. Any later subtraction of the two stamps, or comparison against `DateTime.UtcNow`, then mixes clocks.

A smaller flaw sits in the constructor. Its comment says both times start as the construction time, yet it calls `DateTime.UtcNow` twice. The end stamp can therefore land a few ticks after the start stamp, so an untouched result can show a tiny, meaningless duration. I capture one instant and assign it to both. That makes the comment true as it stands, and I tighten its wording to say there is no elapsed time between the two.

For the main fix I give both properties backing fields and normalize in the setters through one private static helper. A local value goes through `ToUniversalTime()`. An unspecified value is relabelled as UTC with `DateTime.SpecifyKind`, and a UTC value passes through as is. Json.NET assigns through the property setter because the `JsonProperty` attribute stays on the property. That means deserialized values and values assigned in code both pass the same gate, and the serialized form is always the "Z" variant.

I considered configuring the converter to adjust to universal time instead. However, the attribute form gives no clean way to set its `DateTimeStyles`, and that would only cover JSON input, not assignments in code. Normalizing at read time in the getter would also work, but it leaves a wrong-kind value sitting in the object. The setter is the one place that covers every path.

The unspecified case is a judgement call. Treating it as local time would shift values that the writers of these files almost certainly meant as UTC, because the field names say so. So I take it as already UTC and only fix the kind.

Two examples show the difference. Take "2020-05-01T10:00:00+02:00" read into `StartDateTimeUtc`. Today it is stored as a local-kind value in the host's zone and written back with that host's offset. With the change it holds 08:00 with kind UTC and is written back as "2020-05-01T08:00:00Z". Take "2020-05-01T10:00:00" with no zone. Today it stays unspecified and is written back without a marker. With the change it is 10:00 UTC and is written back with "Z". Values that already end in "Z" read and write exactly as before, so existing files and readers are unaffected.

Edge cases are few. `DateTime.MinValue` has unspecified kind, so it simply becomes UTC MinValue. The conversion of a local MinValue clamps rather than throws. The property names, the JSON property names and the converter attributes stay the same, so every caller still compiles and behaves as before when it already uses UTC. A test should cover four things: a local assignment reads back as the matching UTC instant, an unspecified assignment keeps its clock value with kind UTC, an offset string deserializes to the right UTC instant, and a new `Result` has identical start and end stamps.

@@ -15,10 +15,11 @@
         /// </summary>
         public Result()
         {
-            // Both times start as the construction time, so a result that never runs still carries
-            // a valid UTC start and end.
-            this.StartDateTimeUtc = DateTime.UtcNow;
-            this.EndDateTimeUtc = DateTime.UtcNow;
+            // Both times start as the same construction instant, so a result that never runs still carries
+            // a valid UTC start and end with no elapsed time between them.
+            var createdUtc = DateTime.UtcNow;
+            this.StartDateTimeUtc = createdUtc;
+            this.EndDateTimeUtc = createdUtc;
             // New results are NotStarted with every flag false, so only explicit updates mark
             // cancellation, timeout or a reboot request.
             this.Status = ResultStatus.NotStarted;
@@ -69,17 +70,31 @@
 
         /// <summary>
         /// Gets or sets the start datetime as a UTC. Round-trip format, <a href="http://en.wikipedia.org/wiki/ISO_8601">ISO 8601</a>.
+        /// Local values are converted to UTC and values of unspecified kind are taken as UTC.
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "startDateTimeUtc")]
         [JsonConverter(typeof(IsoDateTimeConverter))]
-        public DateTime StartDateTimeUtc { get; set;}
+        public DateTime StartDateTimeUtc
+        {
+            get { return this.startDateTimeUtc; }
+            set { this.startDateTimeUtc = ToUtc(value); }
+        }
+
+        private DateTime startDateTimeUtc;
 
         /// <summary>
         /// Gets or sets the end datetime as a UTC. Round-trip format, <a href="http://en.wikipedia.org/wiki/ISO_8601">ISO 8601</a>.
+        /// Local values are converted to UTC and values of unspecified kind are taken as UTC.
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "endDateTimeUtc")]
         [JsonConverter(typeof(IsoDateTimeConverter))]
-        public DateTime EndDateTimeUtc { get; set;}
+        public DateTime EndDateTimeUtc
+        {
+            get { return this.endDateTimeUtc; }
+            set { this.endDateTimeUtc = ToUtc(value); }
+        }
+
+        private DateTime endDateTimeUtc;
 
         /// <summary>
         /// Gets or sets a value indicating whether the plugin execution was cancelled.
@@ -101,6 +116,25 @@
         public bool IsRebootRequested { get; set; }
         
         /// <summary>
+        /// Returns the given value as a UTC <see cref="DateTime"/>. Local values are converted, and values of
+        /// unspecified kind (for example an ISO 8601 string without an offset) are taken to be UTC already.
+        /// </summary>
+        /// <param name="value">The value to normalize.</param>
+        /// <returns>The value with <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
